A status color stored as a gray or CMYK array is currently ignored: Color reports null for any array that does not have exactly three items. The status then looks as if it uses the default color, although the document specifies one. Color should return the matching opaque RGB color for one-item gray arrays and four-item CMYK arrays. Assigning the color such an entry already shows should leave the stored array as it is, so the original values are not lost. RGB arrays must read exactly as before, and arrays that are unusable or of another length must still read as null.

The Color getter takes the array under m_ColorKey and does something with it only when tmpArray.Length == 3. Every other length falls through with tmpReturn still null. The remarks on the property say that null means the default, or no specific, color. An entry with one or four numbers is therefore reported in the same way as an entry that does not exist.

That is a real gap, because PDF uses the length of a color array to select the color space. For annotation colors, one item is gray, three are RGB, four are CMYK, and an empty array means no color. The entry here is a bare array of numbers in the same form, so reading it by the same rule is the natural interpretation. Whether many documents carry gray or CMYK status colors is something I can't tell from the code, but when one does, the color is silently dropped.

The effect reaches further than display. BSIStatus reads Color when it writes a status out as XML, so a gray or CMYK color is probably missing from that output today. It also compares two sets of properties through Color.HasValue and ToArgb, so a stored CMYK color currently counts as no color there. Both uses gain from a correct getter without any change on their side.

Adding two more branches inside the getter would work, but the getter already repeats the same rounding and clamping for tmpR, tmpG and tmpB. Two more color spaces would add more copies of that. I prefer to move the conversion into a static ReadColor that switches on the array length, with ToColorByte doing the rounding and clamping once. The getter then only looks up the entry and hands it over.

For RGB the order of operations has to stay as it is: multiply by 255, round, cast to int, then clamp to 0 and 255. ToColorByte does exactly that. An array of 1, 0.5 and 0 gives 255, 128 and 0 under the present lines, because 127.5 rounds to the even neighbour 128, and the new lines give the same three values. Clamping the float before scaling looks tidier, but it could change the result for absurdly large numbers, and there is no reason to touch that.

Gray is simple: the one value is used for all three channels. An array holding only 0.5 reads as null today. With the new lines it reads as 128, 128, 128.

For CMYK I use the simple device conversion, where each RGB channel is one minus the sum of its ink and black. The array 0, 0.5, 1, 0.25 reads as null today. With the new lines red is 0.75 times 255, which is 191.25 and rounds to 191. Green is 0.25 times 255, which rounds to 64. Blue comes out at minus 0.25, which the clamp turns into 0. The result is 191, 64, 0. The clamp at zero has the same effect as limiting the sum of ink and black to one, so the formula needs no separate minimum.

A profile-based conversion would be closer to print, but it needs a color profile, and nothing in the entry supplies one. For showing and highlighting a status the device formula is enough. Out-of-range inks are limited only through the final clamp, so a negative ink value can cancel part of the black. Such input is malformed, and the result is still a valid color.

Non-numeric items need some care. With three items, the as PDFNumber cast yields null and reading ValueFloat throws, and I leave that behaviour alone. With one or four items, the same bad content reads as null today, because the length check rejects it first. If the new branches used the cast directly, a getter that used to return null would begin to throw. ReadColor therefore checks HasOnlyNumbers for every length except three and returns null if an item is not a number. The difference between RGB and the other two is slightly uneven, but it keeps today's outcome for every malformed array.

Reading more forms also raises a question for the setter. It builds a new PDFArray on each non-null assignment, and what it stores is RGB. While gray and CMYK read as null, a caller had no color to hand back. Once the getter returns one, code that reads Color and assigns the same value would replace the original CMYK numbers with an RGB approximation, although nothing was meant to change.

So the setter first looks at the stored array and returns early if KeepsStoredColor says that it already shows the assigned color. Take a stored array of 0, 0.5, 1, 0, which reads as 255, 128, 0. Assigning 255, 128, 0 replaces that array today, and afterwards the four numbers stay. Assigning 255, 0, 0 still replaces it, because the green channel differs. The check sits after the null branch, so it has no effect on assigning null.

KeepsStoredColor returns false at once for three-item arrays, so an RGB entry is rewritten on assignment just as it is now. It compares only R, G and B and leaves alpha out, because the stored array has no place for alpha and the setter already drops it. Because it goes through ReadColor, a malformed gray or CMYK array gives null there, and the setter overwrites it instead of throwing. I considered converting an assigned color back into the color space of the old entry, but going from RGB to CMYK has no single answer, so a real change of color keeps being stored as RGB.

The lengths get named constants, since GrayComponents and CMYKComponents say more in a switch than 1 and 4 do. Neither the dictionary keys nor the names and types of the public properties change. The remarks on Color need to describe the three accepted lengths and the case in which an assignment keeps the stored array, because a caller can notice both.

Tests should pin the gray and CMYK examples above, an empty array and a two-item array that both stay null, and a four-item array with a non-numeric item that also stays null. An RGB array with values below 0 and above 1 should still clamp to 0 and 255. On the setter side, assigning the color already shown should leave a CMYK array with its four items, while assigning a different color should leave a three-item array. Assigning a color over a malformed one-item array should succeed and store RGB.

@@ -21,6 +21,12 @@
         string m_ColorKey = "C";
         string m_CommentKey = "T";
 
+        // The number of items in a stored color array selects its color space, in the same way as
+        // for the color of a PDF annotation.
+        const int GrayComponents = 1;
+        const int RGBComponents = 3;
+        const int CMYKComponents = 4;
+
         internal BSIStatusProperties(BSIStatus pStatus, PDFDictionary pDict)
         {
             this.m_BSIStatus = pStatus;
@@ -44,6 +50,72 @@
         internal PDFDictionary GetPDFDict()
         {
             return m_PDFDict;
+        }
+        #endregion
+
+        #region Color conversion
+        /// <summary>
+        /// Converts a stored color array to an opaque color. Returns null when the number of items
+        /// matches none of the supported color spaces.
+        /// </summary>
+        static Color? ReadColor(PDFArray pArray)
+        {
+            // A gray or CMYK array with a non-numeric item reads as no color. An RGB array with
+            // such an item throws in ReadComponent.
+            if (pArray.Length != RGBComponents && !HasOnlyNumbers(pArray))
+                return null;
+
+            // Alpha is always 255 on read because the stored array has no alpha.
+            switch (pArray.Length)
+            {
+                case GrayComponents:
+                    int tmpGray = ToColorByte(ReadComponent(pArray, 0));
+                    return System.Drawing.Color.FromArgb(tmpGray, tmpGray, tmpGray);
+
+                case RGBComponents:
+                    return System.Drawing.Color.FromArgb(
+                        ToColorByte(ReadComponent(pArray, 0)),
+                        ToColorByte(ReadComponent(pArray, 1)),
+                        ToColorByte(ReadComponent(pArray, 2)));
+
+                case CMYKComponents:
+                    // Plain device conversion. Ink and black together can exceed 1, which
+                    // ToColorByte clamps to 0.
+                    float tmpBlack = ReadComponent(pArray, 3);
+                    return System.Drawing.Color.FromArgb(
+                        ToColorByte(1f - (ReadComponent(pArray, 0) + tmpBlack)),
+                        ToColorByte(1f - (ReadComponent(pArray, 1) + tmpBlack)),
+                        ToColorByte(1f - (ReadComponent(pArray, 2) + tmpBlack)));
+
+                default:
+                    return null;
+            }
+        }
+
+        static bool HasOnlyNumbers(PDFArray pArray)
+        {
+            for (int i = 0; i < pArray.Length; i++)
+            {
+                if (!(pArray[i] is PDFNumber))
+                    return false;
+            }
+            return true;
+        }
+
+        static float ReadComponent(PDFArray pArray, int pIndex)
+        {
+            return (pArray[pIndex] as PDFNumber).ValueFloat;
+        }
+
+        /// <summary>
+        /// Scales a component from the 0 to 1 range to the 0 to 255 range.
+        /// </summary>
+        static int ToColorByte(float pValue)
+        {
+            // The value is rounded, so a stored RGB color reads back unchanged. The clamp keeps
+            // values that are out of range valid for FromArgb.
+            int tmpValue = (int)Math.Round(pValue * 255);
+            return Math.Max(0, Math.Min(255, tmpValue));
         }
         #endregion
 
@@ -81,6 +153,14 @@
         /// <remarks>
         /// A null value means: these should be annotations that use the default, or, no specific, 
         /// color for display and highlighting
+        /// <para>
+        /// A stored array of one item is read as gray, three items as RGB and four items as CMYK.
+        /// The returned color is always opaque. An array of any other length reads as null.
+        /// </para>
+        /// <para>
+        /// Setting a color stores it as RGB, unless a gray or CMYK array is stored that already
+        /// reads as that color. Such an array is kept.
+        /// </para>
         /// </remarks>
         public Color? Color
         {
@@ -88,38 +168,8 @@
             {
                 Color? tmpReturn = null;
                 PDFArray tmpArray = m_PDFDict[m_ColorKey] as PDFArray;
-                // Only a three-component array is read as RGB in the 0 to 1 range. Any other
-                // length reads as no color, and a non-numeric item throws.
-                if (tmpArray != null && tmpArray.Length == 3)
-                {
-                    float tmpRF = (tmpArray[0] as PDFNumber).ValueFloat;
-                    float tmpGF = (tmpArray[1] as PDFNumber).ValueFloat;
-                    float tmpBF = (tmpArray[2] as PDFNumber).ValueFloat;
-
-                    // The value is rounded, so a stored colour reads back unchanged. The clamp
-                    // below keeps values that are out of range valid for FromArgb.
-                    int tmpR = (int)Math.Round(tmpRF * 255);
-                    int tmpG = (int)Math.Round(tmpGF * 255);
-                    int tmpB = (int)Math.Round(tmpBF * 255);
-
-                    if (tmpR < 0)
-                        tmpR = 0;
-                    else if (tmpR > 255)
-                        tmpR = 255;
-
-                    if (tmpG < 0)
-                        tmpG = 0;
-                    else if (tmpG > 255)
-                        tmpG = 255;
-
-                    if (tmpB < 0)
-                        tmpB = 0;
-                    else if (tmpB > 255)
-                        tmpB = 255;
-
-                    // Alpha is always 255 on read because the stored array has no alpha.
-                    tmpReturn = System.Drawing.Color.FromArgb(tmpR, tmpG, tmpB);
-                }
+                if (tmpArray != null)
+                    tmpReturn = ReadColor(tmpArray);
                 return tmpReturn;
             }
             set
@@ -135,6 +185,12 @@
                 }
 
                 Color tmpColor = value.Value;
+
+                // Writing RGB over a gray or CMYK array that already shows this color would only
+                // lose the original values.
+                PDFArray tmpStored = m_PDFDict[m_ColorKey] as PDFArray;
+                if (tmpStored != null && KeepsStoredColor(tmpStored, tmpColor))
+                    return;
 
                 PDFArray tmpArray = new PDFArray();
                 // Alpha is dropped here, so a translucent color comes back opaque and Equals may
@@ -146,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored gray or CMYK array already reads as the given color. Alpha is
+        /// ignored because it is never stored.
+        /// </summary>
+        static bool KeepsStoredColor(PDFArray pStored, Color pColor)
+        {
+            if (pStored.Length == RGBComponents)
+                return false;
+
+            Color? tmpStored = ReadColor(pStored);
+            return tmpStored.HasValue
+                && tmpStored.Value.R == pColor.R
+                && tmpStored.Value.G == pColor.G
+                && tmpStored.Value.B == pColor.B;
+        }
+
         public string Comment
         {
             get
